On a number step, the error label and the field's error mark follow the model's validity alone. A field the user has not filled in yet is therefore already shown as wrong whenever the model reports the empty number as invalid. Steps with sensitive data meet this again each time the screen wipes the number itself.

Let a step opt in to keeping the error out of sight until the field has held a number. After a wipe, the wait starts again. A step with its own error display must be able to tell that the error is being withheld. Steps that do not opt in behave as today.

SetError is where the model's verdict reaches the screen. It passes ViewModel?.IsNumberValid ?? false to SetIsNumberValid and then calls SetHasError, which by default marks the field with the negated value. Nothing in either place asks whether the user has entered anything. An empty field that the model calls invalid looks the same as a wrong number, and a missing model counts as invalid too.

Sensitive steps make this more awkward. CleanNumber sends string.Empty through UpdateNumberAsyncCommand, the same command that carries typed text, and then clears the field. The model cannot tell that from a user erasing the number, so it probably turns invalid if it rejects an empty number. The header comment says this happens on each binding refresh, so someone returning to the step can be told off for an emptiness the screen has caused.

The model could stay silent about an empty number, but then IsNumberValid would have to report something untrue, and other code probably relies on it, for instance to decide whether the wizard may go on. Validity should stay as it is; only its display should wait. That makes it a matter for this class. I want it as a virtual property that returns false by default, next to the abstract IsSensitiveData, so existing subclasses compile and behave as they do now.

The next question is what ends the wait. Counting any TextChanged event as user input is tempting, but clearing the field from code probably raises that event as well, so I would need a guard around every write made by the screen. Looking at the text is simpler: once the field contains something, the wait is over. I remember that in a flag, because a user who types a digit and then erases it has used the field and should see the error for an empty number. A number written into the field from the model also ends the wait, which is right, since a number that is present and invalid deserves its message.

I set the flag inside SetError instead of only in the text handler. SetError then takes the current text into account whoever calls it, and a number already in the field ends the wait without depending on whether the text handler is attached at that moment. The flag is set for steps that have not opted in too, but there nothing reads it to any effect, because the held-back state also requires the opt-in.

The text handler does need one addition. Suppose the model is invalid for the empty field and remains invalid with the same message after the first digit. There may be no property change to announce, and then nothing would bring the error out. So after the text has gone to the model, the handler calls SetError if the error is still held back. Doing it after the command starts gives the model the chance to judge the new text first. If the command finishes later, the earlier verdict may appear briefly, and a later property change should correct it.

The order in CleanNumber matters. Sending the empty string may raise property changes while the old number is still in the field, and a SetError at that point would set the flag again. I therefore reset the flag after ClearText and then refresh the error, so anything displayed before the wipe disappears. The method also runs at cleanup, so an opted-in sensitive step gets one extra refresh there; SetHasError already tolerates a missing field and model.

Take an opted-in step whose model rejects an empty number and a single digit. With an empty field, the present lines call SetIsNumberValid(false) and mark the field with SetHasError(true). The new lines call SetIsNumberValid(true) and SetHasError(false). When the user types "1", the flag is set and both calls carry the error, as they do today. Erasing back to "" leaves the error visible. If the step is sensitive and its number is then wiped, the field is empty and unmarked again. Without the opt-in, every one of these cases gives the present values.

SetHasError is virtual, so a subclass that overrides it will not pick up the waiting by itself. For that reason the held-back state is a protected property and the summary mentions it. One thing still has to be checked before a step opts in: how the wizard responds when the user tries to continue with an untouched field. If that is allowed and relies on the label to explain the refusal, this option does not suit the step.

Tests should pin down the untouched field, the first character with an unchanged model verdict, typing followed by erasing, and a sensitive wipe after an error was visible. One more should confirm that a step with the default setting shows the error on an empty field immediately.

@@ -4,7 +4,8 @@
  * IsNumberValid, NumberFieldError and NumberFieldPlaceHolder come back to the field and the label
  * through property-change handling and UpdateBindings. Subclasses declare IsSensitiveData; when it
  * is true, CleanNumber empties both the model's number and the field on each binding refresh and
- * at cleanup.
+ * at cleanup. Subclasses may also override HoldsBackErrorUntilNumberEntered to keep the error out
+ * of sight until the field has held a number; a wipe by CleanNumber starts that wait again.
  */
 using System;
 using Android.App;
@@ -26,9 +27,24 @@
 {
     private TextView _numberErrorTextView;
 
+    // Set once the field has held any text, and reset when CleanNumber wipes it.
+    private bool _hasNumberBeenEntered;
+
     protected override int LayoutId => Resource.Layout.activity_wizard_step_number;
 
     protected abstract bool IsSensitiveData { get; }
+
+    /// <summary>
+    /// Override with true to show no error for a field that has not held a number yet. By default
+    /// the error follows the model's validity from the start.
+    /// </summary>
+    protected virtual bool HoldsBackErrorUntilNumberEntered => false;
+
+    /// <summary>
+    /// True while an error must not be shown because the field has not held a number since the step
+    /// was opened or last wiped. Always false unless HoldsBackErrorUntilNumberEntered is true.
+    /// </summary>
+    protected bool IsErrorHeldBack => HoldsBackErrorUntilNumberEntered && !_hasNumberBeenEntered;
 
     protected NumberEditText EditText { get; private set; }
 
@@ -139,13 +155,24 @@
         var numberEdited = ViewModel?.UpdateNumberAsyncCommand?.ExecuteAsync(EditText?.Text);
         if (numberEdited != null)
             TaskUtilities.FireAndForgetSafeAsync(numberEdited, ViewModel?.ErrorHandler);
+
+        // The model may stay invalid with the same message after the first character and then
+        // announces no change, so a held back error is brought up to date here.
+        if (IsErrorHeldBack)
+            SetError();
     }
 
     private void SetError()
     {
+        // Any text in the field, typed or written from the model, ends the wait. Erasing it later
+        // does not start the wait again.
+        if (!string.IsNullOrEmpty(EditText?.Text))
+            _hasNumberBeenEntered = true;
+
         // A missing model counts as invalid: the label is shown with a null message and the field
-        // is marked in error.
-        SetIsNumberValid(ViewModel?.IsNumberValid ?? false);
+        // is marked in error, unless the error is held back.
+        var validValue = ViewModel?.IsNumberValid ?? false;
+        SetIsNumberValid(validValue || IsErrorHeldBack);
         SetHasError();
     }
 
@@ -169,12 +196,13 @@
 
     /// <summary>
     /// Virtual so subclasses can change how the field shows an error; by default it marks an error
-    /// whenever IsNumberValid is not true.
+    /// whenever IsNumberValid is not true and the error is not held back. Overrides should check
+    /// IsErrorHeldBack if the step holds back its error.
     /// </summary>
     protected virtual void SetHasError()
     {
         var validValue = ViewModel?.IsNumberValid ?? false;
-        EditText?.SetHasError(!validValue);
+        EditText?.SetHasError(!validValue && !IsErrorHeldBack);
     }
 
     private void EditTextOnFocusChanged(object sender, View.FocusChangeEventArgs e)
@@ -198,6 +226,14 @@
             if (numberEdited != null)
                 TaskUtilities.FireAndForgetSafeAsync(numberEdited, ViewModel?.ErrorHandler);
             EditText?.ClearText();
+
+            if (HoldsBackErrorUntilNumberEntered)
+            {
+                // Reset only once the field is empty: a property change raised by the command
+                // above can still find the old number there and end the wait again.
+                _hasNumberBeenEntered = false;
+                SetError();
+            }
         }
     }
 }
